A row of the device card log records that a device read a truck's card, but it does not say plainly what the truck was carrying or how old the concrete was at that moment. Every consumer has to work this out from raw fields, and a missing production time looks like a real date in year 1. Each row should itself report whether a production task is bound, the plate to show, the concrete specification, the site, and the time from production to reading, with unknown ages left unknown. Existing fields must keep their names, types and values. The class description is also wrong and should match.

The class is a plain carrier of columns. Its summary calls it a 发料明细单查询vo, a query object for a material issue sheet, yet it carries a card log row with a task number, a production time and the time the device position was recorded. That comment sends a reader the wrong way, so I correct it along with the real work.

The real gap is that the row holds the ingredients of an answer and never the answer. Ready-mixed concrete has a limited working life, so the natural question about a card reading is how long ago the load was produced. The row has productTime and createTime, both bare auto-properties, and nothing relates them. Whoever displays the log has to subtract the two and think of the awkward cases alone.

The most awkward case is productTime itself. It is a non-nullable DateTime, so when no value is set it reads as DateTime.MinValue, the first of January in year 1. Nothing distinguishes that from a genuine time. A card can probably be read while no production task is attached to it, and such a row would then carry exactly this default. A naive subtraction against a present-day createTime gives an age of over a billion minutes, which is worse than no answer.

The obvious alternative is to make productTime nullable. I decide against it, because that changes the type of an existing public member, and any code that assigns it to a DateTime stops compiling. The row type is what deviceCardLogGetList returns inside a PageInfo, filled through ExecsPage, so it is a shared shape. I leave productTime as it is and put a hasProductTime property beside it that compares with DateTime.MinValue. Consumers get the distinction, and nobody who reads the field today is affected.

The age is then an int? called ageMinutes. It is null when there is no production time, and also null when createTime is earlier than productTime. The second condition covers a card read before the load was produced, or clocks that disagree, where a negative age would mean nothing. It also covers an unset createTime, since DateTime.MinValue is earlier than any real production time. When both times are equal the result is 0, which is a valid age.

Take a row produced at 08:00:00 and recorded at 09:25:40 on the same day. Today it offers just those two times. With the new members ageMinutes is 85, because the cast to int drops the remaining 40 seconds, and ageText reads 1小时25分钟. A load recorded at 08:45 gives 45 and the text 45分钟, with no zero hours in front. Take the same 09:25:40 reading with productTime unset: hasProductTime is false, ageMinutes is null and ageText is an empty string.

I do not add a flag for concrete that is too old. The limit depends on mix, weather and contract, and no limit stands anywhere near these fields. Putting a number into the row would be inventing a business rule. With ageMinutes available, whoever owns that rule can apply it in one comparison, and the null keeps unknown ages from slipping in as either fresh or expired.

The other members answer what the truck carried. hasTask is true when taskNo holds something other than whitespace, so both a null and a blank column count as unbound. I keep it separate from hasProductTime on purpose: one speaks about the task number, the other about the time, and I have no ground for assuming that they are always filled together. concreteSpec joins productionLevel and slumps, and siteText joins the enterprise, the project and the part of the structure.

Both joined texts need the same care with blanks. Plain concatenation of a level C30 with an empty slump leaves a trailing space, and three missing site fields would leave only separators. A small private JoinParts drops blank parts with Array.FindAll before string.Join, so C30 with no slump is just C30, C30 with 180 is C30 180, and a row with nothing known yields an empty string. Array sits in System, so no further import is needed.

The plate needs a decision, since the row has carNo as well as carName, and the latter is documented as a plate number too. A consumer that picks one may show nothing while the other is filled. truckNo prefers carNo and falls back to carName when carNo is blank. If the two differ, carNo wins quietly. I accept that because both raw fields stay available to anyone who wants to compare them. I leave isPump alone: it is a string whose possible values are not documented, so any reading of it would be a guess.

All the new members are computed and have no setter, so they cannot drift from the fields they rest on. I prefer properties to methods because the class consists of properties and a serializer normally picks properties up, so the page output probably gains these extra values. One thing still has to be checked: the mapper behind ExecsPage must tolerate properties that have no setter and no matching column. Most mappers skip them, but this one should be confirmed with a real query.

Tests can build the object directly. They should pin the 85-minute example with its text, the 45-minute form, a span of exactly 60 minutes giving 1小时0分钟, equal times giving 0, an unset productTime, and a createTime before productTime giving null. They should also cover a whitespace taskNo, the plate fallback in both directions, and the joined texts with one part missing and with all parts missing. A final check that productTime still returns DateTime.MinValue when unset guards the promise to existing consumers.

@@ -3,7 +3,7 @@
 namespace velnovan.api.orm.erp.modular.rfid.pojo.vo.DeviceCardLogVo
 {
     /// <summary>
-    /// 发料明细单查询vo
+    /// 设备刷卡日志查询vo（含读卡时车辆所载混凝土的任务、工地及出厂时长）
     /// </summary>
     public class DeviceCardLogInfoVo
     {
@@ -55,9 +55,23 @@
         /// </summary>
         public string taskNo { get; set; }
         /// <summary>
+        /// 是否关联了生产任务单
+        /// </summary>
+        public bool hasTask
+        {
+            get { return !string.IsNullOrWhiteSpace(taskNo); }
+        }
+        /// <summary>
         /// 生产时间
         /// </summary>
         public DateTime productTime { get; set; }
+        /// <summary>
+        /// 是否有生产时间（未赋值时生产时间为DateTime.MinValue）
+        /// </summary>
+        public bool hasProductTime
+        {
+            get { return productTime != DateTime.MinValue; }
+        }
         /// <summary>
         /// 砼 量
         /// </summary>
@@ -79,6 +93,14 @@
         public string constructionPosition { get; set; }
 
         /// <summary>
+        /// 工地描述：建筑企业 工程名称 建筑部位，空项忽略
+        /// </summary>
+        public string siteText
+        {
+            get { return JoinParts(constructionEnterprise, projectName, constructionPosition); }
+        }
+
+        /// <summary>
         /// 砼强 度等级
         /// </summary>
         public string productionLevel { get; set; }
@@ -86,11 +108,25 @@
         /// 坍落度
         /// </summary>
         public string slumps { get; set; }
+        /// <summary>
+        /// 混凝土规格：强度等级 坍落度，空项忽略
+        /// </summary>
+        public string concreteSpec
+        {
+            get { return JoinParts(productionLevel, slumps); }
+        }
 
         /// <summary>
         /// 车牌号
         /// </summary>
         public string carName { get; set; }
+        /// <summary>
+        /// 显示用车牌号：优先取carNo，为空时取carName
+        /// </summary>
+        public string truckNo
+        {
+            get { return string.IsNullOrWhiteSpace(carNo) ? carName : carNo; }
+        }
         /// <summary>
         ///是否泵送
         /// </summary>
@@ -110,5 +146,45 @@
         /// </summary>
         public DateTime createTime { get; set; }
 
+        /// <summary>
+        /// 生产到读卡经过的整分钟数，无生产时间或读卡早于生产时为null
+        /// </summary>
+        public int? ageMinutes
+        {
+            get
+            {
+                if (!hasProductTime || createTime < productTime)
+                {
+                    return null;
+                }
+                return (int)(createTime - productTime).TotalMinutes;
+            }
+        }
+        /// <summary>
+        /// 生产到读卡经过的时长描述，未知时为空字符串
+        /// </summary>
+        public string ageText
+        {
+            get
+            {
+                int? minutes = ageMinutes;
+                if (!minutes.HasValue)
+                {
+                    return "";
+                }
+                int hours = minutes.Value / 60;
+                string rest = (minutes.Value % 60) + "分钟";
+                return hours > 0 ? hours + "小时" + rest : rest;
+            }
+        }
+
+        /// <summary>
+        /// 用空格连接非空的各项
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
+        }
+
     }
 }
